The navigation menu sits in a drawer that opens from the bottom edge and is only 200 units high. The items are still stacked in a tall column of 72-high buttons, so fewer than three show at once and the user has to scroll up and down through a narrow strip to reach Settings or Logout. Please make the menu follow the shape of the drawer. At the top or bottom edge it should run across the screen as a row of tiles that use the drawer's full height. A drawer at a side edge should keep today's column exactly as it is.

Today the drawer is built with DrawerLocation set to SideDrawerLocation.Bottom and DrawerLength 200. The menu inside it is always a vertical StackLayout of nine buttons, each with HeightRequest 72 and a left inset of 10. The code's own comment admits the mismatch: nine buttons need 648 units, the drawer offers 200, so the column is wrapped in a vertically scrolling ScrollView. In practice 200 / 72 leaves about 2.7 buttons visible. Most of the menu is hidden, and the user scrolls through a short, wide strip whose width goes almost entirely unused.

The root cause is that the menu layout ignores where the drawer is docked. A drawer at the left or right edge is tall and narrow, and a column suits it. A drawer at the top or bottom edge is short and wide, and a row suits it. So I want one decision, made once from the drawer location, that every part of the menu follows. I will pull the location into a local that feeds DrawerLocation and a horizontal flag, which is true for Top or Bottom. That way, moving the drawer to another edge later changes the layout with it, and the two cannot drift apart.

The flag has to reach three places. The StackLayout gets StackOrientation.Horizontal when the flag is set. The ScrollView gets ScrollOrientation.Horizontal, because a horizontal stack inside a vertical scroller would simply be clipped. The button factory needs the flag too. CreateMenuButton is private, so I can add a trailing bool parameter without touching anything outside this class, and the nine calls pass it along. I considered turning the nine calls into a table-driven loop, but that is a separate tidy-up. It would also bury the per-item margins that make Logout stand apart.

Inside CreateMenuButton, the vertical case keeps every value it has now: HeightRequest 72, the given margin, HorizontalOptions FillAndExpand and start-aligned content. For the horizontal case I override a few things after the initializer. The height request goes back to -1 so the tile can fill the drawer, and VerticalOptions becomes FillAndExpand. The width is fixed at 96 so the tiles have a consistent size, and HorizontalOptions becomes Start so they do not try to share the row's width. The image moves above the text through the standard Button.ButtonContentLayout with ImagePosition.Top, and HorizontalContentAlignment becomes Center, because start-aligned text in a narrow tile looks lopsided.

Margins need some care. Each call passes a Thickness meant for a column: a left inset of 10 for every item, and for Logout a top gap of 20 that sets it apart. In a row those roles swap axes. So I transpose the thickness: left takes the old top, top takes the old left, right takes the old bottom, bottom takes the old right. Then (10, 0, 0, 0) becomes (0, 10, 0, 0), which is a 10 inset from the drawer's top edge. Logout's (10, 20, 0, 0) becomes (20, 10, 0, 0), a 20 gap before it in the row. This keeps Logout visually separated without changing the values the callers pass.

Here is a concrete case with the current Bottom location. Under the present lines the column is 9 × 72 = 648 high inside 200, so roughly two and three quarter items show, and only vertical scrolling reaches Queue, Settings and Logout. Under the new lines the row is 9 × 96 = 864 wide plus Logout's 20 leading gap, so 884 units in all. Each tile is as tall as the drawer less its 10 top inset, and the row scrolls sideways. On a phone of typical width, four or so labelled tiles show at once, each with its icon above the label. If the location were Left, the flag would be false and the result would be identical to today: a vertical column, 72-high buttons and the same margins.

The existing comments need updating. The 648-versus-200 comment has to describe both layouts. The remark that Logout's "extra top margin" sets it apart is no longer true in the row, so it should say the gap sits at the top or at the start. StyleId values, CommandParameter and the MenuCommand template binding are untouched, so UI tests that find buttons by name, and the command that dispatches on MenuItemEntry, should behave as before.

A test should pin down both branches. With Bottom (or Top), it should check that the menu StackLayout and the ScrollView are horizontal, and that each button has WidthRequest 96, a HeightRequest of -1 and a transposed margin, with Logout's left margin at 20. With Left (or Right), it should check that the column is vertical and that HeightRequest 72 and the original margins are unchanged. It is also worth checking on a device that RadButton honours ContentLayout for the image-above-text arrangement. It probably does, since RadButton derives from the Forms Button, but this still needs confirming.

@@ -11,11 +11,15 @@
         {
             // The ContentPresenter shows the templated page's own content as the drawer's main
             // area.
+            SideDrawerLocation location = SideDrawerLocation.Bottom;
+            // A drawer at the top or bottom edge is short and wide, so the menu runs across it
+            // instead of down it.
+            bool horizontal = location == SideDrawerLocation.Top || location == SideDrawerLocation.Bottom;
             RadSideDrawer drawer = new RadSideDrawer
             {
                 StyleId = "drawer",
                 DrawerLength = 200,
-                DrawerLocation = SideDrawerLocation.Bottom,
+                DrawerLocation = location,
                 MainContent = new ContentPresenter()
             };
             // TwoWay lets a close by gesture write back to MenuOpened. TemplateBinding resolves
@@ -25,30 +29,37 @@
             StackLayout menu = new StackLayout
             {
                 Spacing = 0,
+                Orientation = horizontal ? StackOrientation.Horizontal : StackOrientation.Vertical,
                 BackgroundColor = (Color)Resources["DarkThemeColor"]
             };
 
-            menu.Children.Add(CreateMenuButton("menuTicketsBtn", "Tickets", "tickets.png", MenuItemEntry.Tickets, new Thickness(10, 0, 0, 0)));
-            menu.Children.Add(CreateMenuButton("menuDueSoonBtn", "Due Soon", "hourglass.png", MenuItemEntry.DueSoon, new Thickness(10, 0, 0, 0)));
-            menu.Children.Add(CreateMenuButton("menuNearbyBtn", "Nearby", "pin.png", MenuItemEntry.Nearby, new Thickness(10, 0, 0, 0)));
-            menu.Children.Add(CreateMenuButton("menuMapsBtn", "Maps", "globe.png", MenuItemEntry.Map, new Thickness(10, 0, 0, 0)));
-            menu.Children.Add(CreateMenuButton("menuSearchBtn", "Search", "search.png", MenuItemEntry.Search, new Thickness(10, 0, 0, 0)));
-            menu.Children.Add(CreateMenuButton("menuRoutesBtn", "Routes", "routes.png", MenuItemEntry.Routes, new Thickness(10, 0, 0, 0)));
-            menu.Children.Add(CreateMenuButton("menuQueueBtn", "Queue", "queue.png", MenuItemEntry.Queue, new Thickness(10, 0, 0, 0)));
-            menu.Children.Add(CreateMenuButton("menuSettingsBtn", "Settings", "settings.png", MenuItemEntry.Settings, new Thickness(10, 0, 0, 0)));
-            // The extra top margin of 20 sets Logout apart from the navigation items.
-            menu.Children.Add(CreateMenuButton("menuLogoutBtn", "Logout", "logout.png", MenuItemEntry.Logout, new Thickness(10, 20, 0, 0)));
+            menu.Children.Add(CreateMenuButton("menuTicketsBtn", "Tickets", "tickets.png", MenuItemEntry.Tickets, new Thickness(10, 0, 0, 0), horizontal));
+            menu.Children.Add(CreateMenuButton("menuDueSoonBtn", "Due Soon", "hourglass.png", MenuItemEntry.DueSoon, new Thickness(10, 0, 0, 0), horizontal));
+            menu.Children.Add(CreateMenuButton("menuNearbyBtn", "Nearby", "pin.png", MenuItemEntry.Nearby, new Thickness(10, 0, 0, 0), horizontal));
+            menu.Children.Add(CreateMenuButton("menuMapsBtn", "Maps", "globe.png", MenuItemEntry.Map, new Thickness(10, 0, 0, 0), horizontal));
+            menu.Children.Add(CreateMenuButton("menuSearchBtn", "Search", "search.png", MenuItemEntry.Search, new Thickness(10, 0, 0, 0), horizontal));
+            menu.Children.Add(CreateMenuButton("menuRoutesBtn", "Routes", "routes.png", MenuItemEntry.Routes, new Thickness(10, 0, 0, 0), horizontal));
+            menu.Children.Add(CreateMenuButton("menuQueueBtn", "Queue", "queue.png", MenuItemEntry.Queue, new Thickness(10, 0, 0, 0), horizontal));
+            menu.Children.Add(CreateMenuButton("menuSettingsBtn", "Settings", "settings.png", MenuItemEntry.Settings, new Thickness(10, 0, 0, 0), horizontal));
+            // The extra margin of 20 (at the top in a column, at the start in a row) sets Logout
+            // apart from the navigation items.
+            menu.Children.Add(CreateMenuButton("menuLogoutBtn", "Logout", "logout.png", MenuItemEntry.Logout, new Thickness(10, 20, 0, 0), horizontal));
 
-            // Nine 72-high buttons need 648 units, but a bottom drawer is only 200 high
-            // (DrawerLength), so the menu must scroll.
-            drawer.DrawerContent = new ScrollView { Content = menu };
+            // Nine 72-high buttons would need 648 units in a column, but a bottom drawer is only
+            // 200 high (DrawerLength). Across the drawer the tiles get its full height instead,
+            // and the row of 96-wide tiles scrolls sideways.
+            drawer.DrawerContent = new ScrollView
+            {
+                Orientation = horizontal ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical,
+                Content = menu
+            };
             return drawer;
         }
 
         /// <summary>
         /// Resource lookups throw if the key is missing from App.Resources.
         /// </summary>
-        private RadButton CreateMenuButton(string name, string text, string image, MenuItemEntry entry, Thickness margin)
+        private RadButton CreateMenuButton(string name, string text, string image, MenuItemEntry entry, Thickness margin, bool horizontal)
         {
             RadButton button = new RadButton
             {
@@ -62,8 +73,20 @@
                 CommandParameter = entry,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            if (horizontal)
+            {
+                // In a row the column margin is transposed: the indent moves to the top and the
+                // separation moves to the leading edge. Tiles fill the drawer's height and show
+                // the image above the text.
+                button.HeightRequest = -1;
+                button.WidthRequest = 96;
+                button.Margin = new Thickness(margin.Top, margin.Left, margin.Bottom, margin.Right);
+                button.HorizontalOptions = LayoutOptions.Start;
+                button.VerticalOptions = LayoutOptions.FillAndExpand;
+                button.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Top, 4);
+            }
             button.SetValue(RadButton.BorderThicknessProperty, new Thickness(0));
-            button.SetValue(RadButton.HorizontalContentAlignmentProperty, TextAlignment.Start);
+            button.SetValue(RadButton.HorizontalContentAlignmentProperty, horizontal ? TextAlignment.Center : TextAlignment.Start);
             // All buttons share one command. The MenuItemEntry in CommandParameter tells it which
             // item was pressed.
             button.SetBinding(Button.CommandProperty, new TemplateBinding("BindingContext.MenuCommand"));
